Coupling a fixed 2D shell-to-solid condition completely means setting six connect flags one at a time, and releasing it takes the same six steps. The condition editor should be able to connect or release all displacements and rotations in one action, with every changed flag still recorded in the script history.

The connect flags are separate properties. As the setter of ConnectRotationZ shows, each one writes to the model, turns the edit into a script through BoundaryConditionEditCommand, adds it to the ScriptManager history and raises its own notification. Nothing acts on the six together, so a full coupling costs up to six separate clicks, and one flag is easily missed.

I want a single command next to the flags, created in the constructor beside the settings command with the same RelayCommand type. One command that switches direction is enough. If any flag is off, it connects everything; only when all six are on does it release them. Inverting each flag separately would be wrong, because a half-connected condition would merely become the opposite half. I also go through the existing property setters and do not write to the model directly, since that would bypass the script history and the notifications, or force me to repeat both.

Take a condition with the three displacements connected and the three rotations free. Today the user has to set ConnectRotationX, ConnectRotationY and ConnectRotationZ individually. With the command, the computed target is true, the displacements already hold it and are skipped, and the three rotations are switched on with one script entry each. Running it again finds all six true, computes false and releases all six with six entries. The target has to be computed once before the first assignment; recomputing it between assignments could change direction halfway.

One action can therefore leave several history entries. I accept that, because each entry stays an ordinary single-property edit and needs no new script form. The view still needs a button bound to the command, which is a separate step. A test should pin down the all-off, mixed and all-on starting states, and check that only flags whose value changes add a script.

@@ -257,6 +257,7 @@
             // selection list. The selected value itself lives in the model.
             this.AvailableFixRotationVertically = typeof(FixRotationVertically).GetLocalized().ToList();
             this._showSettingsCommand = new RelayCommand(this.showSettingsExecute);
+            this.ToggleAllConnectionsCommand = new RelayCommand(this.toggleAllConnectionsExecute);
         }
 
         public AmFixed2dShellToSolid Model => this.Condition as AmFixed2dShellToSolid;
@@ -496,6 +497,27 @@
         }
 
         /// <summary>
+        /// Connects all displacements and rotations, or releases them when all six are already
+        /// connected. Meant to be bound by the view.
+        /// </summary>
+        public RelayCommand ToggleAllConnectionsCommand { get; private set; }
+
+        private void toggleAllConnectionsExecute(object param)
+        {
+            // A partly connected condition is completed, not inverted. Each setter skips a flag
+            // that already holds the value and otherwise records its own script entry.
+            bool connect = !(ConnectDisplacementX && ConnectDisplacementY && ConnectDisplacementZ
+                && ConnectRotationX && ConnectRotationY && ConnectRotationZ);
+
+            this.ConnectDisplacementX = connect;
+            this.ConnectDisplacementY = connect;
+            this.ConnectDisplacementZ = connect;
+            this.ConnectRotationX = connect;
+            this.ConnectRotationY = connect;
+            this.ConnectRotationZ = connect;
+        }
+
+        /// <summary>
         /// Stored as given with no range check. Any int, including zero or a negative number,
         /// reaches the model and the script.
         /// </summary>
